Duplicate connection names fail with a message that says nothing useful. If connection.xml has two rows with the same connectionName, loading stops with the framework's generic "same key has already been added" text. That text names neither the connection nor the file. Add fails the same way when the name is already registered. Someone fixing a site's configuration then has to attach a debugger to learn which entry clashed.

Both failures should keep throwing ArgumentException, so existing handling still works. The message should name the clashing connection and the file or directory involved. The method docs should state that these exceptions can be thrown.

Two places insert a connection name straight into a Dictionary without checking it first. GetConnectionFromFile builds one provider per closing row tag and calls dictionary.Add(connectionName, xmlsProvider). Add calls dic.Add(cs.ConnectionName, cs) in both its cached and uncached branches. When the key already exists, the dictionary throws ArgumentException with its stock message. That message carries no key, so the caller learns that something was duplicated but not what or where.

This hurts most during loading. GetAt, GetDb and all the mutators reach GetConnectionFromFile. The environment calls GetDb for "default" and "log", so a single copied row in one site's connection.xml breaks every database lookup for that directory. The file name itself is only assembled inside GetConnectionFromFile as configFile, which is the one spot where a useful message can be composed.

I want the exception type to stay the same and only the text to improve. Callers that catch ArgumentException today must keep catching it. I will check ContainsKey before each Add and throw an ArgumentException of my own with a descriptive message. Wrapping the original exception would also work. The inner exception adds nothing, though, and catching and rethrowing around Dictionary.Add is heavier than a direct check. A new exception type would break any existing catch.

The message text will live in two small private static helpers, one for a clash inside the file and one for a clash inside a directory's cached list. Add needs its message in two branches, so a helper keeps the wording from drifting apart. The file message names the connection and the full configFile path and says that each row needs its own connectionName. The directory message names the connection and the directory and points to SetAt as the way to replace an entry. Add's comment already contrasts it with SetAt, so that hint fits. In Add I pass "cs" as the parameter name, because the clash comes from that argument. The file case has no offending parameter, so it gets the plain message constructor.

The edge cases mostly keep today's behaviour. A null ConnectionName passed to Add still throws ArgumentNullException, because ContainsKey(null) throws it just as Add(null, …) does. In the uncached branch of Add the throw still comes before HttpRuntime.Cache.Insert, so the freshly loaded dictionary is not cached, as now. In the cached branch the check and the insert both sit inside the same lock (dic), so no other writer can slip in between them. A row whose connectionName element is empty produces the key "". That is reported as '' in the message, which is still accurate. GetConnectionFromFile never holds a null connectionName, because the variable starts as "" and ReadString returns a string.

Take a directory "site1" with XMLSGlobal.Directory set to "file:///C:/web/", and a connection.xml holding two rows both named "default". Today the load ends in ArgumentException "An item with the same key has already been added." With the change it ends in ArgumentException "Connection name 'default' appears in more than one row of C:\web\site1\data\connection.xml. Each row under rows needs its own connectionName."

For a second example, call Add("site1", p) where p.ConnectionName is "log" and "log" is already cached. Today that gives the same generic text. With the change the message reads "Connection name 'log' already exists for directory 'site1'. Use SetAt to replace an existing connection." The framework then appends the parameter name "cs".

The comment above the insert in GetConnectionFromFile describes Dictionary.Add as the thrower, so I will reword it. I will also extend Add's comment to mention the message. I will add exception tags to the XML docs of GetConnectionFromFile and Add, keeping their descriptions in the same language as the surrounding docs. SetAt and Remove do not change, since neither can clash. A test should load a file with a repeated name and assert an ArgumentException whose message contains both the name and the path. It should also call Add twice with one name and assert ArgumentException with ParamName "cs", and Add with a null name should still give ArgumentNullException.

@@ -125,6 +125,7 @@
         /// </summary>
         /// <param name="directoryName">目錄名稱</param>
         /// <returns>連線清單</returns>
+        /// <exception cref="ArgumentException">connection.xml 中有重複的連線名稱</exception>
         public static Dictionary<string, XMLSDbProvider> GetConnectionFromFile(string directoryName)
         {
             // Returned empty, not null, when the file is missing, so callers can always cache the
@@ -220,8 +221,11 @@
                                 }
 
                                 XMLSDbProvider xmlsProvider = new XMLSDbProvider(connectionName, connectionStrings, providerName);
-                                // Dictionary.Add throws ArgumentException when two rows share a
-                                // connection name, which aborts the whole load.
+                                // Two rows that share a connection name abort the whole load. The
+                                // ArgumentException names the duplicate and the file it came from
+                                // so the faulty row can be found without a debugger.
+                                if (dictionary.ContainsKey(connectionName))
+                                    throw new ArgumentException(DuplicateInFileMessage(connectionName, configFile));
                                 dictionary.Add(connectionName, xmlsProvider);
                             }
                         }
@@ -232,6 +236,22 @@
         }
 
         /// <summary>
+        /// 組出連線設定檔中名稱重複時的錯誤訊息
+        /// </summary>
+        private static string DuplicateInFileMessage(string connectionName, string configFile)
+        {
+            return string.Format("Connection name '{0}' appears in more than one row of {1}. Each row under rows needs its own connectionName.", connectionName, configFile);
+        }
+
+        /// <summary>
+        /// 組出新增連線時名稱已存在的錯誤訊息
+        /// </summary>
+        private static string DuplicateInDirectoryMessage(string connectionName, string directoryName)
+        {
+            return string.Format("Connection name '{0}' already exists for directory '{1}'. Use SetAt to replace an existing connection.", connectionName, directoryName);
+        }
+
+        /// <summary>
         /// 用來取得資料庫連線資訊
         /// </summary>
         /// <param name="directoryName">目錄名稱</param>
@@ -303,20 +323,28 @@
         /// </summary>
         /// <param name="directoryName">目錄名稱</param>
         /// <param name="cs">連線資訊</param>
+        /// <exception cref="ArgumentException">連線名稱已存在於該目錄的連線清單中</exception>
         public static void Add(string directoryName, XMLSDbProvider cs)
         {
             Dictionary<string, XMLSDbProvider> dic = (Dictionary<string, XMLSDbProvider>)HttpRuntime.Cache[directoryName];
 
             if (dic != null)
             {
-                // Unlike SetAt, Add throws ArgumentException when the name already exists.
+                // Unlike SetAt, Add throws ArgumentException when the name already exists. The
+                // message names the connection and the directory.
                 lock (dic)
+                {
+                    if (dic.ContainsKey(cs.ConnectionName))
+                        throw new ArgumentException(DuplicateInDirectoryMessage(cs.ConnectionName, directoryName), "cs");
                     dic.Add(cs.ConnectionName, cs);
+                }
             }
             else
             {
                 dic = GetConnectionFromFile(directoryName);
 
+                if (dic.ContainsKey(cs.ConnectionName))
+                    throw new ArgumentException(DuplicateInDirectoryMessage(cs.ConnectionName, directoryName), "cs");
                 dic.Add(cs.ConnectionName, cs);
 
                 HttpRuntime.Cache.Insert(directoryName, dic, null,
